The size figures of an ExceedsMaxOrderSize rejection lose digits when loaded from JSON. With the reader's default settings, a long fraction is rounded before it reaches the decimal property, so the reported size or limit can differ from the one sent. Loading should keep the figure as written, trailing zeros included, as far as a decimal can hold it. Other fields must still be ignored as today, and the caller's reader must come back with its settings unchanged. A fraction or exponent value too large for a decimal should still fail, though the JSON reader's own exception is acceptable there.

The four properties are decimals, which suggests that the figures are meant to be exact. The path into them is not. The loader takes reader.Value, turns it into text and hands that text to decimal.Parse. The text step looks harmless, but by then the value has already been through the JSON reader, and a JsonTextReader delivers a number with a fraction or an exponent as a double unless told otherwise. Whatever a double cannot hold is gone before the first line of this class sees it.

Take {"size":123456789.123456789}. The reader produces a double, and its text is 123456789.123457 on .NET Framework, which prints 15 significant digits, or 123456789.12345679 on newer runtimes, which print the shortest form that round-trips. decimal.Parse faithfully keeps that already rounded text, so size ends up different from what was sent. With the reader asked for a decimal, the token value is 123456789.123456789m and the property holds exactly that.

A smaller example shows a second effect. For {"max_size":12.50} the double prints as 12.5, so today the property is 12.5m and the scale is lost. A decimal read straight from the JSON text is 12.50m. The two compare equal, but their text differs, and RejectReason writes this object's JSON back out as a raw value, so the trailing zero now shows up there. I consider that correct, since it is the figure as sent, but it is a visible difference and the task says so.

Changing the parse call cannot repair this. Different number styles or a fixed culture would only alter how the rounded text is read; the formatting and the parsing both use the current culture now, so they already agree with each other. The precision has to be protected at the moment the token is read, and FloatParseHandling on the reader is the setting that governs it.

ReadAsDecimal is the obvious alternative, called right after one of the four names. I decide against it because it does more than read numbers: it also converts quoted strings, and it throws when it meets an object or an array. The present switch only stores Integer, Float and Null tokens and skips nested structures. Keeping the ordinary Read and switching the float setting leaves all that token routing as it is.

The setting should not be Decimal for the whole message, though. A number under an unknown name is dropped today, whatever its magnitude. If the reader had to make a decimal of it, an unrelated field holding 1E+40 would suddenly stop the load. So the choice is made each time a property name arrives: Decimal for the four known keys, and the caller's own setting for everything else.

The same concern applies one level down. If one of the four keys carries an object or array, the loader skips it, and Skip still has to tokenise every number inside. I therefore put the caller's setting back just before each of the two Skip calls. I do not do it for the whole default branch, because a comment token lands there too. With a comment between the name and the number, the number arrives on the next pass, still routed by auxName, and it must still be read as a decimal.

The reader belongs to the caller: RejectReason passes it in by ref, and probably carries on reading from it afterwards. Leaving it in Decimal mode would change how later fields are read. LoadFromJson therefore remembers the setting and restores it in a finally block, which also covers a value that throws. The loop moves into a private method so that the try block wraps a single call and the loop's own return at the end of the object keeps working.

Integers need separate thought. The float setting does not touch them: they arrive as a long, or as a BigInteger once they outgrow one. Convert.ToDecimal would fail on a BigInteger, since it is not convertible that way, so ToSizeFigure returns a decimal as it stands and sends anything else through the existing text parse. An integer of 25 digits keeps loading exactly, and one beyond the decimal range still raises OverflowException. The reader_value variable has no remaining purpose once the helper takes reader.Value directly, so it goes.

Failure is the one place where behaviour shifts for fractions and exponents. Under size, 1E+30 is a valid double today and then throws OverflowException from decimal.Parse. With decimal reading, the reader itself rejects it with a JsonReaderException. The load fails either way, and the reader's exception also carries the position in the text. Whether anything up the chain catches OverflowException by type still has to be checked, but rebuilding the old exception around the reader would be contrived.

Small exponent values stay right: 0.00001 reaches the parse today as the text 1E-05 and gives 0.00001m, and the reader gives the same decimal directly. There is still a limit, because a decimal holds about 28 significant digits and a longer fraction is rounded to that. That is the limit of the property type, so I do not try to go beyond it.

Tests should load 123456789.123456789 under each of the four keys and compare the exact decimal, then check that 12.50 keeps its zero. One case should put 1E+40 under an unknown name, and another should nest it in an object under size, with both loads completing. A commented value should also keep its digits. Finally, the reader's FloatParseHandling should equal its earlier value after a normal load and after one that throws on 1E+30.

@@ -43,6 +43,27 @@
         /// </summary>
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
+            // The reader belongs to the caller, so its float setting is put back even when a
+            // value cannot be read.
+            FloatParseHandling callerHandling = reader.FloatParseHandling;
+
+            try
+            {
+                ReadSizeFigures(reader, callerHandling);
+            }
+            finally
+            {
+                reader.FloatParseHandling = callerHandling;
+            }
+        }
+
+        /// <summary>
+        /// The token loop behind LoadFromJson. It switches the reader to decimal for the four size
+        /// keys and back to callerHandling for everything else. The caller of this method restores
+        /// the setting at the end.
+        /// </summary>
+        private void ReadSizeFigures(Newtonsoft.Json.JsonTextReader reader, FloatParseHandling callerHandling)
+        {
 
             // Holds the last property name so the value read after it can be routed. It is not
             // cleared between properties.
@@ -53,14 +74,16 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     auxName = reader.Value.ToString();
+                    // A double would round a long fraction before it is stored. Other keys keep the
+                    // caller's setting, so a number too large for decimal is still ignored there.
+                    reader.FloatParseHandling = IsSizeFigure(auxName)
+                        ? FloatParseHandling.Decimal
+                        : callerHandling;
                     // Moves from the name onto its value, so the switch below sees the value in
                     // the same pass.
                     reader.Read();
                 }
 
-                // Numbers arrive as long or floating values, so they are turned into text and
-                // reparsed as decimal. Tokens with no Value give "".
-                String reader_value = (reader.Value != null) ? reader.Value.ToString() : "";
                 JsonToken type = reader.TokenType;
 
                 switch (type)
@@ -71,25 +94,22 @@
                         // A number under any other name matches no branch and is dropped.
                         if (auxName == "size")
                         {
-                            // NumberStyles.Float accepts exponent text, e.g. a double 0.00001
-                            // prints as "1E-05" and parses to 0.00001m. A value past the decimal
-                            // range, such as 1E+30, throws OverflowException.
-                            size = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            size = new NullableDecimal(ToSizeFigure(reader.Value));
                         }
 
                         if (auxName == "max_size")
                         {
-                            max_size = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            max_size = new NullableDecimal(ToSizeFigure(reader.Value));
                         }
 
                         if (auxName == "raw_size")
                         {
-                            raw_size = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            raw_size = new NullableDecimal(ToSizeFigure(reader.Value));
                         }
 
                         if (auxName == "max_raw_size")
                         {
-                            max_raw_size = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            max_raw_size = new NullableDecimal(ToSizeFigure(reader.Value));
                         }
 
                         break;
@@ -157,19 +177,50 @@
 
                         // Skip jumps to the matching end token, so an inner EndObject cannot stop
                         // the loop early and an inner "size" key cannot overwrite the outer value.
+                        // Skipped numbers are not stored, so they need not fit a decimal. A comment
+                        // also lands here and must leave the setting alone for the value after it.
                         if (reader.TokenType == JsonToken.StartArray)
                         {
+                            reader.FloatParseHandling = callerHandling;
                             reader.Skip();
                         }
 
                         else if (reader.TokenType == JsonToken.StartObject)
                         {
+                            reader.FloatParseHandling = callerHandling;
                             reader.Skip();
                         }
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the four keys whose numbers are stored as decimal.
+        /// </summary>
+        private static bool IsSizeFigure(string name)
+        {
+            return name == "size"
+                || name == "max_size"
+                || name == "raw_size"
+                || name == "max_raw_size";
+        }
+
+        /// <summary>
+        /// Converts the value of a number token. A fraction is already a decimal and keeps its
+        /// digits and scale, so 12.50 stays 12.50.
+        /// </summary>
+        private static decimal ToSizeFigure(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            // Integers arrive as long, or as BigInteger when they are larger, and both go through
+            // text. One past the decimal range throws OverflowException.
+            return decimal.Parse(value.ToString(), System.Globalization.NumberStyles.Float);
         }
 
         /// <summary>
